The repertoire screen's training timer has two values that can disagree. `SecondsRemaining` and `SecondsRemainingRelative` are stored separately and never derived from each other, so the countdown text and the progress fill can show different states. Seconds can also go negative, and the fraction can leave the 0–1 range or be NaN.

The context should keep the two timer values consistent once callers tell it the full training length through a `TrainingDuration` value. The seconds should stay between zero and that length, and the fraction should always stay within 0–1. Callers that never set a length must keep working as they do now.

Today the timer part of `RepertuarContext` is two unrelated properties. The `SecondsRemaining` setter forwards its value straight to `SecondsRemainingProperty.SetValue`, and the `SecondsRemainingRelative` setter does the same with its own property. The comments say this openly: the int is "whole seconds" that the class never counts down, and the float is a "companion" that whoever sets them must keep consistent. Nothing holds that invariant, so it breaks easily. A caller that updates the seconds and forgets the fraction, or computes the fraction from a stale total, leaves a countdown label and a progress bar bound to the same context showing different moments of the same training.

The values also go out of range. An int that reaches -1 because a tick overshoots is stored as -1 and shown as such. A fraction computed as seconds over a total that happens to be zero becomes NaN or infinity. A fraction above 1 from a rounding slip is stored as given. For a value whose name says "relative", the meaningful range is 0 to 1, and a bound view has no way to recover from NaN.

The root cause is that the context does not know the one number both values depend on: the full length of the training. Without it the class cannot derive one value from the other, so the burden falls on every caller. I will give the context that number as a new bindable `TrainingDuration` int. It follows the same pattern as every other region: a readonly `UiData.Property<int>` field, a property getter and a plain accessor. It goes right before the `SecondsRemaining` region so the three timer values read together.

I considered dropping one of the two values and computing the other in its getter. That would break bindings, because views bind to `SecondsRemainingRelativeProperty` itself, and a derived getter would never fire a change on that Property instance. The file's own design insists that the bound Property objects are the single source of truth. So both Properties stay, and the setters write both whenever they can.

The heart of the fix is a private `ApplySecondsRemaining(int seconds)` helper at the end of the class. It clamps negatives to 0 and, when the duration is positive, clamps values above it to the duration. It writes the result through `SecondsRemainingProperty.SetValue`. When the duration is positive, it also writes `(float)seconds / duration` into `SecondsRemainingRelativeProperty`.

The `SecondsRemaining` setter calls this helper. The `TrainingDuration` setter stores the value, turning negatives into 0, and then re-applies the current `SecondsRemaining`. That way a length set after the seconds still pulls both values into line. The helper writes the Properties directly rather than going through the public setters, so there is no mutual recursion between the two setters.

The zero-duration case is where backward compatibility lives. Today no caller sets a duration, so it stays 0. In that case the helper only clamps negative seconds and does not touch the fraction. A caller that still sets both values by hand, in either order, keeps the fraction it set. If I derived 0 for the fraction whenever the duration was unknown, I would wipe out values callers set today. The only visible differences for such callers are that a negative seconds value now reads as 0 and a fraction outside 0 to 1 or NaN is clamped, which is exactly the out-of-range bug.

The `SecondsRemainingRelative` setter gets the mirror treatment. NaN and negative values become 0f and anything above 1f becomes 1f; infinities fall into those same branches. When the duration is positive, it also writes the seconds as `(int)System.Math.Ceiling(value * duration)`, then stores the clamped fraction. I chose ceiling because a countdown conventionally shows a partial second as still remaining, so it reads 0 only when the fraction is really 0. Since the fraction is at most 1, the product never exceeds the duration and the cast is safe. `System.Math` is the standard library and needs no new using, since I qualify it in place.

Here is a concrete example. With the current lines, setting `SecondsRemaining = 45` stores 45 and leaves the fraction at whatever it was, for instance 0.9 from an earlier tick. Setting `SecondsRemaining = -2` stores -2. With the new lines and `TrainingDuration = 30`, setting 45 stores 30 with a fraction of 1.0. Setting -2 stores 0 with a fraction of 0.0. Setting 15 stores 15 with 0.5.

Going the other way, with a duration of 7, setting `SecondsRemainingRelative = 0.5f` stores a fraction of 0.5 and seconds of 4, the ceiling of 3.5. Setting it to 1.3f stores 1.0 and 7.

A subtle case is changing the duration mid-training. If seconds are 20 and the duration goes from 40 to 10, re-applying clamps the seconds to 10 and sets the fraction to 1.0. If the duration goes back to 0, the seconds stay 10 and the fraction keeps its last value. Both outcomes are consistent with the rules above. The order of notifications matters a little for views: seconds are written before the fraction, so by the time a fraction listener runs, the seconds Property already holds the matching value.

Several comments become false and need mending. The header says "The only behavior is RepertuarSlot.OnClick". That is no longer true, so it will name the timer logic too. The `SecondsRemaining` comment will say the value is clamped and drives the fraction once a duration is known, while still saying the class never counts it down, which remains true. The `SecondsRemainingRelative` comment will replace the "whoever sets them must keep them consistent" wording with the clamping and derivation rules. The `TrainingInProgress` comment says nothing ties it to `SecondsRemaining`, and that stays accurate because I leave the flag alone. Resetting the timer when training stops is tempting, but the screen sets that flag to false at points whose ordering relative to the timer I would have to check first. That is a separate decision.

Nothing the screen does today changes meaning. It assigns `TrainingInProgress`, `Loading`, names, `ActionsVisible`, `IsDescriptionVisible` and fills the slot collections. None of those paths is touched, and `RepertuarSlot` stays exactly as it is. All existing public names and Property getters keep their signatures. The new `TrainingDuration` and `TrainingDurationProperty` are purely additive.

Tests should pin down the following:
- With a duration of 0, negative seconds clamp to 0 and the fraction set beforehand is preserved.
- With a duration of 30, seconds of 45, 15 and -2 give fractions of 1.0, 0.5 and 0.0, with the seconds clamped accordingly.
- A fraction of NaN, -0.2 or 1.3 stores 0, 0 and 1.
- With a duration of 7, a fraction of 0.5 yields 4 seconds.
- Setting the duration after the seconds recomputes the fraction.
- A negative duration is stored as 0.

@@ -4,8 +4,10 @@
  * and action lists. Each value lives in a readonly UiData.Property and is exposed twice: as the
  * Property object for bindings, and as a plain getter and setter that go through GetValue and
  * SetValue. Lists are readonly UiData.Collection fields with no setter, so callers change their
- * contents rather than replace them. The only behavior is RepertuarSlot.OnClick, which toggles the
- * slot's selection.
+ * contents rather than replace them. Besides RepertuarSlot.OnClick, which toggles the slot's
+ * selection, the only behavior is the training timer in RepertuarContext: SecondsRemaining and
+ * SecondsRemainingRelative are kept in range, and once TrainingDuration is known each of them is
+ * derived from the other so the two never disagree.
  */
 namespace Fencing
 {
@@ -289,6 +291,38 @@
             }
         }
         #endregion
+        #region TrainingDuration
+
+        private readonly UiData.Property<int> _privateTrainingDurationProperty = new UiData.Property<int>(false);
+
+        public UiData.Property<int> TrainingDurationProperty
+        {
+            get
+            {
+                return _privateTrainingDurationProperty;
+            }
+        }
+
+        /// <summary>
+        /// Full length of the training countdown in whole seconds. Zero, the default, means the
+        /// length is unknown: SecondsRemaining is then only kept from going negative and
+        /// SecondsRemainingRelative is left as callers set it. Negative values are stored as zero,
+        /// and a new length re-applies the current SecondsRemaining so both timer values follow it.
+        /// </summary>
+        public int TrainingDuration
+        {
+            get
+            {
+                return TrainingDurationProperty.GetValue();
+            }
+
+            set
+            {
+                TrainingDurationProperty.SetValue(value < 0 ? 0 : value);
+                ApplySecondsRemaining(SecondsRemaining);
+            }
+        }
+        #endregion
         #region SecondsRemaining
 
         private readonly UiData.Property<int> _privateSecondsRemainingProperty = new UiData.Property<int>(false);
@@ -302,7 +336,9 @@
         }
 
         /// <summary>
-        /// Whole seconds as an int; this class never counts it down.
+        /// Whole seconds as an int; this class never counts it down. Negative values are stored as
+        /// zero, and once TrainingDuration is set the value is also capped at it and
+        /// SecondsRemainingRelative is updated to match.
         /// </summary>
         public int SecondsRemaining
         {
@@ -313,7 +349,7 @@
 
             set
             {
-                SecondsRemainingProperty.SetValue(value);
+                ApplySecondsRemaining(value);
             }
         }
         #endregion
@@ -331,8 +367,9 @@
         }
 
         /// <summary>
-        /// Float companion of SecondsRemaining; the two values are never derived from each other
-        /// here, so whoever sets them must keep them consistent.
+        /// Float companion of SecondsRemaining, always kept between 0 and 1; NaN is stored as 0.
+        /// Once TrainingDuration is set, assigning it also sets SecondsRemaining to the matching
+        /// whole seconds, rounded up, and assigning SecondsRemaining recomputes it.
         /// </summary>
         public float SecondsRemainingRelative
         {
@@ -343,7 +380,50 @@
 
             set
             {
+                if (float.IsNaN(value) || value < 0f)
+                {
+                    value = 0f;
+                }
+                else if (value > 1f)
+                {
+                    value = 1f;
+                }
+
+                int duration = TrainingDurationProperty.GetValue();
+                if (duration > 0)
+                {
+                    SecondsRemainingProperty.SetValue((int)System.Math.Ceiling(value * duration));
+                }
+
                 SecondsRemainingRelativeProperty.SetValue(value);
+            }
+        }
+        #endregion
+
+        #region Timer
+        /// <summary>
+        /// Stores the seconds clamped to zero and, when TrainingDuration is known, to the duration,
+        /// then derives SecondsRemainingRelative from them. Writes go straight to the Properties so
+        /// the two timer setters never call each other.
+        /// </summary>
+        private void ApplySecondsRemaining(int seconds)
+        {
+            int duration = TrainingDurationProperty.GetValue();
+
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            else if (duration > 0 && seconds > duration)
+            {
+                seconds = duration;
+            }
+
+            SecondsRemainingProperty.SetValue(seconds);
+
+            if (duration > 0)
+            {
+                SecondsRemainingRelativeProperty.SetValue((float)seconds / duration);
             }
         }
         #endregion
